A feed list always fills its rows in the order the feed happens to use. Together with MaxItems this gives poor results for feeds that list their oldest entries first: the limit keeps the old entries and the recent ones never appear. Let a FeedList say, through an optional ItemOrder attribute with the values Newest or Oldest, that items are taken by date before the limit applies. Entries without a usable date should come last instead of disturbing the rest. Lists without the attribute must keep the order they have today.

The reload walks syndicationFeed.Items directly and stops as soon as addedCount reaches MaxItems. Position in the document therefore decides two things at once: how rows are arranged, and which items survive the limit. For a feed that puts its latest entry on top this is fine, and the author of the list never notices. For a feed that appends new entries at the end it is wrong in a way the list's configuration cannot correct, because the recent items are cut off before they become rows.

Take a feed with three items dated 1 March, 5 March and 9 March, in that order, and MaxItems set to 2. Today the loop adds 1 March and 5 March, then breaks when it reaches 9 March. With ItemOrder set to Newest the loop receives 9 March, 5 March, 1 March, so the two rows are 9 March and 5 March. With Oldest the result equals today's for this feed, but it no longer depends on the publisher keeping that arrangement.

The ordering has to happen ahead of the loop, not on the finished ObjectElementCollection. Sorting rows afterwards would only rearrange the two that had already been selected, and 9 March would still be missing. Rows also hold only what the configured columns ask for, so a list without a date column would have nothing to sort on. The SyndicationItem objects carry their dates whatever the columns are, which makes them the right thing to order.

I want the feed's own order to remain the default. Newest first as a fixed rule would be simpler, but it would silently rearrange existing lists, and some feeds have an editorial order that is worth keeping. So Feed is the first enum value and the property's default, and in that case OrderFeedItems returns the very sequence it was given. Nothing is buffered and no date is read, so a list without the attribute takes the same path through the loop as now.

Which date to use needs a decision. PublishDate is the natural one, but Atom requires only an updated element, and an entry without published leaves PublishDate at DateTimeOffset.MinValue. Ordering on that alone would treat every entry of such a feed as undated, and the option would appear to do nothing. GetOrderDate therefore falls back to LastUpdatedTime when there is no publish date. An entry that has both is placed by its publish date, so a small correction to an old post does not lift it to the top.

Entries with neither date end up with MinValue. In a plain descending sort they would fall to the end, but in an ascending one they would come first and use up the limit. I order first on whether the date is missing and only then on the date, which puts undated entries last in both directions. For items dated 5 March, none and 1 March, Oldest gives 1 March, 5 March and then the undated one. LINQ's ordering is stable, so several undated entries, or several with equal dates, keep the sequence the feed gave them.

Malformed dates are the trap here. On current .NET, SyndicationItem keeps a parse failure and throws an XmlException when the date property is read. Inside the loop that concerns one item only, and the comment there says that items that threw are not counted. The sort runs before that per-item try, so one bad date would abort the entire reload. ReadDate catches the XmlException and answers MinValue, which makes a broken date behave like a missing one for ordering, including the fallback to the other date. It does not repair the item: if the loop later reads the same date for a column, the existing handling still applies.

Comparing DateTimeOffset values compares instants, which is what feeds need, since publishers write different offsets. An item at 10:00 +02:00 is 08:00 UTC and so ranks as older than one at 09:00 +00:00 on the same day, although its clock time looks later. Comparing the text of the dates would get this wrong, and so would comparing their local DateTime parts.

The attribute is read in LoadDataFromXml immediately after the base call and before the FileSource check, so it works for a feed from a file as well as for one fetched by URI. A missing or empty value means feed order. Newest and Oldest are matched exactly. Any other text, such as "newest" in lower case, also gives feed order and writes an informational log line naming the value. I prefer that to throwing, because a misspelt presentation option is a poor reason for a package to fail to load.

For callers this is purely additive. Data.cs builds the element through FeedListElement.FromXml and the package loading code matches on the type; neither signature nor type name changes. FromXml probably reaches LoadDataFromXml through the base helper, which is worth confirming with a test that starts from FromXml. The enum is nested in the class so that its name cannot clash with another type in the namespace. The ordering helper returns an IEnumerable, so System.Collections.Generic has to be imported.

The cost is small. SyndicationFeed.Load has normally read all items into memory by the time the loop starts, so sorting adds only a buffer of references and dates. Each item's date is computed once in the projection before the sort, so the fallback and the exception handling are not repeated for every comparison.

Tests should pin down the March example with MaxItems 2 for a missing attribute, Newest and Oldest, checking which rows exist as well as their sequence. Further cases are an Atom feed whose entries have only updated dates, an undated entry under both directions, two entries with equal dates, and a malformed date in a list without date columns, which should still give a row at the end. An unknown attribute value should leave the feed order untouched.

@@ -3,9 +3,12 @@
  * SyndicationFeed, and each item's ID, title, summary, first link, category, author and dates are
  * written into whichever configured columns have a matching ElementName. LoadDataFromXml sets up
  * an HTTP GET resource when no file source is given, and the reload turns HTTP status errors from
- * that resource into MessageException texts for the user.
+ * that resource into MessageException texts for the user. The optional ItemOrder attribute (Newest
+ * or Oldest) takes the items by date before MaxItems is applied; without it the feed's own order is
+ * kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +24,18 @@
 
 public class FeedListElement : ResourceBasedReloadableListElement
 {
+	public enum FeedItemOrder
+	{
+		// The order in which the feed lists its items.
+		Feed,
+		// Latest date first, undated items last.
+		Newest,
+		// Earliest date first, undated items last.
+		Oldest
+	}
+
+	public FeedItemOrder ItemOrder { get; set; }
+
 	protected override async Task<bool> ReloadOverrideAsync(Guid? flowId = null)
 	{
 		try
@@ -36,7 +51,9 @@
 				SyndicationFeed syndicationFeed = SyndicationFeed.Load(XmlReader.Create(stream));
 				int addedCount = 0;
 				ObjectElementCollection objectElementCollection = new ObjectElementCollection();
-				foreach (SyndicationItem item in syndicationFeed.Items)
+				// Ordering comes before the limit, so that MaxItems keeps the first items of the
+				// chosen order and not of the feed.
+				foreach (SyndicationItem item in OrderFeedItems(syndicationFeed.Items))
 				{
 					try
 					{
@@ -97,6 +114,7 @@
 	public override void LoadDataFromXml(XElement element)
 	{
 		base.LoadDataFromXml(element);
+		ItemOrder = ParseItemOrder(element.AttributeValueOrDefault("ItemOrder"));
 		// With no FileSource attribute, the feed is read from the text of the child Uri element
 		// through GET, with a four-second timeout and a fixed User-Agent header. Otherwise
 		// DataResource is left as it is.
@@ -121,6 +139,57 @@
 		return FromXml<FeedListElement>(new FeedListElement(), element, "FeedList");
 	}
 
+	private static FeedItemOrder ParseItemOrder(string value)
+	{
+		if (value.IsNullOrEmpty())
+		{
+			return FeedItemOrder.Feed;
+		}
+		switch (value)
+		{
+		case "Newest":
+			return FeedItemOrder.Newest;
+		case "Oldest":
+			return FeedItemOrder.Oldest;
+		default:
+			Log.Info("Unknown ItemOrder '" + value + "', the order of the feed is used.");
+			return FeedItemOrder.Feed;
+		}
+	}
+
+	private IEnumerable<SyndicationItem> OrderFeedItems(IEnumerable<SyndicationItem> items)
+	{
+		if (ItemOrder == FeedItemOrder.Feed)
+		{
+			return items;
+		}
+		// Undated items go last in both directions. The sort is stable, so items with equal dates
+		// keep the order of the feed.
+		var datedFirst = items.Select((SyndicationItem i) => (Item: i, Date: GetOrderDate(i))).OrderBy(e => e.Date == DateTimeOffset.MinValue);
+		var ordered = (ItemOrder == FeedItemOrder.Newest) ? datedFirst.ThenByDescending(e => e.Date) : datedFirst.ThenBy(e => e.Date);
+		return ordered.Select(e => e.Item);
+	}
+
+	private static DateTimeOffset GetOrderDate(SyndicationItem item)
+	{
+		// Atom entries may carry only an updated date.
+		DateTimeOffset publishDate = ReadDate(() => item.PublishDate);
+		return (publishDate != DateTimeOffset.MinValue) ? publishDate : ReadDate(() => item.LastUpdatedTime);
+	}
+
+	private static DateTimeOffset ReadDate(Func<DateTimeOffset> dateFunc)
+	{
+		try
+		{
+			return dateFunc.Invoke();
+		}
+		catch (XmlException)
+		{
+			// A malformed date throws when it is read; for ordering it counts as no date.
+			return DateTimeOffset.MinValue;
+		}
+	}
+
 	private string GetSummaryValue(SyndicationItem item)
 	{
 		if (item != null)
